A clothing PK level can be asked which styles it uses, but not the other way round. A screen that starts from a style, such as "where does Cute count?", has to walk the level rows and know which column stands for which style. Let callers ask for every PK level that uses a given style, in table order, with an empty result when none does. Existing lookups keep their results.

The present lookup runs in one direction: give it a level id and it answers with the styles whose value is positive. Nothing answers the reverse question. A caller who has a style must go through the rows itself, and that is awkward because the column names and the style names do not all agree. The comment on the id lookup spells it out: Lively is Vivacious, Lovely is Cute, Purity is Pure and Cooler is Cool. That knowledge belongs next to the columns, not in a screen.

I want two small pieces. The row gets a method that returns its own value for a given style, and the database gets a query that keeps the rows where this value is above 0. The query could instead call the id lookup for each row and test whether the style is in the list, but that searches for a row it already holds and builds a list only to throw it away. Asking the row directly is simpler, and the number itself becomes available to anyone who wants to know how much a style weighs in a level. I return whole rows rather than ids because the match dress screen already takes a PkLevelData and shows its Name, so a result can go straight there.

Take two rows: the first with Grace 5 and Sexy 2, the second with Lively 3, all other columns 0. Today the id lookup gives Grace and Sexy for the first, and there is no call that begins with the style. With the new query, Grace gives the first row only, Vivacious gives the second row through its Lively column, and Warm gives an empty list. Asking the first row for its Sexy value gives 2, and for Cute gives 0.

The threshold has to match the id lookup, so a value of 0 or below means the style is not used. StyleType probably has members beyond the ten that have a column, or may gain some; for those the row answers 0, so the query returns an empty list instead of throwing. An empty list is an ordinary answer here, so I log nothing. FindAll keeps the order of pkLevels, and the list it returns is a new one, so a caller can sort or trim it without touching the table. The rows inside are still the shared ones.

The cost is that the mapping between columns and styles now stands in two places, and a new style column would have to be added to both. I accept that for now and leave the id lookup alone, since its fixed order is part of what it promises. A test should pin the two directions against each other: for each style and each row with a unique id, the row is in the query result exactly when the style is in the id lookup's list. The four differently named pairs deserve their own cases, since a swap of Lively and Lovely would be easy to miss.

@@ -45,6 +45,16 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Returns the rows whose value for that style is positive, in table order. The list is empty
+    /// when no level uses the style.
+    /// </summary>
+    public List<PkLevelData> GetDataByStyle(StyleType style)
+    {
+        return pkLevels.FindAll ((PkLevelData m) => {
+            return m.GetStyleValue (style) > 0; });
     }
 
     /// <summary>
@@ -150,4 +160,26 @@
     [DataField(DataFieldType.Read, FieldName = "Style2")]
     public ItemSpecialStyle SecondSpecialStyle;
 
+    /// <summary>
+    /// Returns this level's value for that style, or 0 for a style that has no column here. The
+    /// pairs must match those in PkLevelDB.GetStyleTypeById.
+    /// </summary>
+    public int GetStyleValue(StyleType style)
+    {
+        switch(style)
+        {
+            case StyleType.Gorgeous: return Gorgeous;
+            case StyleType.Simple: return Simple;
+            case StyleType.Grace: return Grace;
+            case StyleType.Vivacious: return Lively;
+            case StyleType.Mature: return Mature;
+            case StyleType.Cute: return Lovely;
+            case StyleType.Sexy: return Sexy;
+            case StyleType.Pure: return Purity;
+            case StyleType.Cool: return Cooler;
+            case StyleType.Warm: return Warm;
+            default: return 0;
+        }
+    }
+
 }
